The CRL structures hand out raw pointers with separate counts and leave the reading to whoever uses them. To get the entries, extensions or bytes, each caller must pair the right count with the right pointer, compute the element stride and remember that an empty run may have no valid pointer. A slip there reads the wrong native memory. We want the structures themselves to give back their contents as ordinary managed values: the CRL info, encoded CRL, revoked entries, both extension lists and blob bytes. Empty runs should come back empty. Existing fields, layouts and callers must keep working unchanged.

The structures today are pure field mirrors. The header comment states the rule that matters, that a pointer is valid only for as many elements as its count says, but nothing in the types applies it. CRL_INFO ends with rgCRLEntry, then cExtension and rgExtension; CRL_ENTRY ends with its own cExtension and rgExtension; CRYPTOAPI_BLOB is cbData and pbData. Each is a raw address beside an int, and the type system has no objection to mixing them up.

Callers carry that burden now. The formatting code passes blob.pbData and blob.cbData side by side, and the revocation code passes entry.cExtension with entry.rgExtension to CertFindExtension. Walking the entries themselves probably means a handwritten loop with pointer arithmetic, which is where a wrong stride or a borrowed count would do harm, because the result is garbage or an access violation and not a tidy exception.

I want the pairing to happen once, next to the fields it concerns. So CRL_INFO gets ReadEntries and ReadExtensions, CRL_ENTRY gets ReadExtensions, CRYPTOAPI_BLOB gets ReadBytes, and CRL_CONTEXT gets ReadInfo and ReadEncoded. Instance methods add nothing to the marshalled layout of a struct, since only instance fields count, so every existing PtrToStructure call sees the same sizes and offsets as before.

The obvious alternative is to declare the fields as arrays with a MarshalAs attribute. That does not fit here: a fixed-size inline array is not what the native side holds, and a size taken from a sibling field is a facility for parameters, not for structure fields. It would also change the type of rgExtension and pbData, which callers pass straight into native functions. Keeping the nint fields and adding readers beside them leaves those calls compiling and behaving as they do.

The shared work goes into a small internal static class, CountedMemory, with one method for bytes and one generic method for structures. Without it the stride loop would be written three times, for entries and for the two extension lists. The generic method is constrained to struct, which matches everything it is used for and means PtrToStructure yields a plain T.

Take a CRL with three entries at address 0x1000 in a 64-bit process. A CRL_ENTRY is a 16-byte blob, an 8-byte FILETIME, a 4-byte count padded to 8 and an 8-byte pointer, so 40 bytes. At present the caller gets the number 3 and the address 0x1000 and has to derive the rest. With ReadEntries, Marshal.SizeOf gives 40 and the elements are read from 0x1000, 0x1028 and 0x1050, coming back as an array of length 3. In a 32-bit process the same code picks up a stride of 24 without anyone having to think about it.

The empty case deserves care. A blob with cbData 0 may well have pbData 0, and the comment on that struct already says the pointer is then not read. Marshal.Copy rejects a null source even for zero bytes, so a caller who copies naively gets an ArgumentNullException for a perfectly legal blob. ReadBytes allocates the array first and copies only when the count is not 0, so that input gives an empty array. For structures no special branch is needed, because the loop body never runs for a count of 0 and the pointer is left alone.

Counts are DWORDs on the native side. The encoded length is held unsigned, while Marshal.Copy wants an int, so ReadEncoded converts inside checked and throws an OverflowException when the value does not fit, where an unchecked cast could turn it negative. For the counts held as int, a negative value makes the array allocation throw. I prefer that to quietly returning nothing, since a revocation list that looks empty because its count is corrupt would be misleading. The offset is computed as nint, so a long run does not overflow in 32-bit arithmetic on a 64-bit process.

Lifetime is the trap that remains. The copies are managed, but a CERT_EXTENSION inside a returned array still holds a blob whose pbData points into native memory, and a CRL_ENTRY still holds rgExtension. Those are good only while the CRL context is alive. I do not want to copy everything deeply, because that would need new managed types for little gain, so I state the limit in the header comment, where the pointer rule already lives.

I leave the callers as they are. Nothing they use is renamed or retyped, and moving their loops over can be done separately once the readers exist. ReadInfo is a thin wrapper around Marshal.PtrToStructure, the step the comment on pCrlInfo already recommends, but it saves naming the target type each time and makes the chain from context to info to entries read naturally.

Tests can work entirely on memory from Marshal.AllocHGlobal. I would write two or three CRL_ENTRY values with StructureToPtr at SizeOf strides and check that ReadEntries returns them in order with their serial blobs intact; that catches any stride mistake. Next to it belong a blob with count 0 and pointer 0 giving an empty array, a blob of a few known bytes, and an info whose entry and extension counts differ, so that swapping the two counts would fail. SizeOf for each structure is also worth pinning, since the layout must not move.

@@ -2,7 +2,9 @@
  * Mirrors wincrypt structures so native CRL memory can be read through interop: a CRL_CONTEXT
  * points to a CRL_INFO, whose counted arrays are runs of CRL_ENTRY and CERT_EXTENSION, with byte
  * data carried in CRYPTOAPI_BLOB. Every pointer is paired with a count, and it is valid only for
- * that many elements.
+ * that many elements. The Read methods apply that pairing and copy the elements out. Pointers
+ * inside the copies still refer to native memory, so they are good only while the CRL context is
+ * alive.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,17 @@
         /// </summary>
         public nint pCrlInfo;
         public nint hCertStore;
+
+        /// <summary>
+        /// Copies the CRL_INFO that pCrlInfo points to.
+        /// </summary>
+        public CRL_INFO ReadInfo() => Marshal.PtrToStructure<CRL_INFO>(pCrlInfo);
+
+        /// <summary>
+        /// Copies the encoded CRL; a length that does not fit an int throws OverflowException.
+        /// </summary>
+        public byte[] ReadEncoded() =>
+            CountedMemory.ReadBytes(pbCrlEncoded, checked((int)cbCrlEncoded));
     }
 
     internal struct CERT_EXTENSION
@@ -43,6 +56,11 @@
         /// </summary>
         public int cbData;
         public nint pbData;
+
+        /// <summary>
+        /// Copies the cbData bytes at pbData; an empty blob gives an empty array.
+        /// </summary>
+        public byte[] ReadBytes() => CountedMemory.ReadBytes(pbData, cbData);
     }
 
     // https://learn.microsoft.com/en-us/windows/desktop/api/wincrypt/ns-wincrypt-crl_info
@@ -66,6 +84,19 @@
         public nint rgCRLEntry;
         public int cExtension;
         public nint rgExtension;
+
+        /// <summary>
+        /// Copies the revoked entries in native order; a CRL that revokes nothing gives an empty
+        /// array.
+        /// </summary>
+        public CRL_ENTRY[] ReadEntries() =>
+            CountedMemory.ReadStructures<CRL_ENTRY>(rgCRLEntry, cCRLEntry);
+
+        /// <summary>
+        /// Copies the extensions of the CRL itself, not those of its entries.
+        /// </summary>
+        public CERT_EXTENSION[] ReadExtensions() =>
+            CountedMemory.ReadStructures<CERT_EXTENSION>(rgExtension, cExtension);
     }
 
     // https://learn.microsoft.com/en-us/windows/desktop/api/wincrypt/ns-wincrypt-crypt_algorithm_identifier
@@ -84,6 +115,12 @@
         public System.Runtime.InteropServices.ComTypes.FILETIME RevocationDate;
         public int cExtension;
         public nint rgExtension;
+
+        /// <summary>
+        /// Copies the extensions of this entry, such as its reason code.
+        /// </summary>
+        public CERT_EXTENSION[] ReadExtensions() =>
+            CountedMemory.ReadStructures<CERT_EXTENSION>(rgExtension, cExtension);
     }
 
     internal struct FILETIME
@@ -96,4 +133,33 @@
         public int dwLowDateTime;
         public int dwHighDateTime;
     }
+
+    /// <summary>
+    /// Copies native runs described by a pointer and a count. With a count of 0 the pointer is not
+    /// read, so it may be null.
+    /// </summary>
+    internal static class CountedMemory
+    {
+        public static byte[] ReadBytes(nint source, int count)
+        {
+            byte[] bytes = new byte[count];
+            // Marshal.Copy rejects a null source even when there is nothing to copy.
+            if (count != 0)
+            {
+                Marshal.Copy(source, bytes, 0, count);
+            }
+            return bytes;
+        }
+
+        public static T[] ReadStructures<T>(nint source, int count) where T : struct
+        {
+            T[] items = new T[count];
+            int size = Marshal.SizeOf<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = Marshal.PtrToStructure<T>(source + (nint)i * size);
+            }
+            return items;
+        }
+    }
 }
